Responses always go out at their full size. The whole body is already held in memory until it is sent, yet nothing looks at whether the client accepts gzip, so large collection results cost more bandwidth than they need to.

Let an endpoint opt in to gzip for its response. The client's Accept-Encoding must be respected, including explicit refusals. A body that would not shrink, or that already carries a Content-Encoding, goes out as written. Caches must be told that the response varies, and a Content-Length set for the plain body must not survive compression. Responses that do not opt in stay exactly as they are.

Send sets the status, appends every collected header, sets the content type if there is one, and copies the buffered body to the output stream of the underlying response. Between the buffer and the client there is no step at all: whatever was written is what goes out, byte for byte. A client that announces gzip support gets the same bytes as one that does not. For a long list of entities in a verbose text format that is wasteful, because such output is repetitive and compresses well.

This class is a good place to deal with it. Its own summary says that headers and body are kept until Send, so at that moment the complete body is known and no header has left yet. I can compress into a second buffer, compare the sizes and still decide which headers to send. Wrapping the stream that serializers write into would force the choice before the first byte, when neither the final size nor the final content is known. An error handler may also still replace what was written, and deciding in Send means the choice applies to whatever body is there at the end.

It has to be opt-in. Turning it on for everybody would change the wire format of every existing response, and some endpoints probably return images or archives that gain nothing. So I add a boolean property, Compress, next to ContentType, and it is false unless somebody sets it. I put it on the concrete class and not on IAPIResponse, since widening the interface would touch every other implementer. The HTTP context already exposes this object through its HttpResponse property with the concrete type, so code holding that context can reach the switch.

With the switch off, the new EncodeBody method returns the buffered stream at once, touches no header, and Send does what it does today. The same early return covers an empty body, and a response whose endpoint has already set Content-Encoding, because compressing an encoded body a second time under a single gzip label would make it unreadable. Past that point the request's Accept-Encoding influences the result, so Vary gets Accept-Encoding even when this particular client receives the plain bytes. Without it a shared cache could hand a gzipped copy to a client that cannot read it. I use Add on the header collection and not assignment, so a Vary of Accept set earlier becomes "Accept,Accept-Encoding" and is not overwritten.

Reading Accept-Encoding needs more than a search for the word gzip, because "gzip;q=0" is a refusal. AcceptsGzip walks the comma-separated entries, ignores codings other than gzip and the wildcard, and reads the weight after the semicolon. A gzip entry settles the matter immediately, whereas a wildcard is only remembered until the end, so the explicit entry wins wherever it stands. A weight that cannot be parsed comes out as zero and counts as a refusal, which is the safe side: the client then gets plain bytes, which it can read in any case. The weight is parsed with the invariant culture, as a server running under a comma-decimal culture could misread "0.5".

Two values show the difference. Take a switched-on response with a large, repetitive body and the request header "gzip, deflate". Under the present lines the body goes out at full length with no encoding header. Under the new ones the first entry has no weight, counts as 1, and the client gets the gzipped bytes with Content-Encoding set to gzip. With "*, gzip;q=0" the wildcard first says yes, then the gzip entry says no, and the body goes out plain, with only Vary added.

The size comparison handles small results. An empty list written as "[]" is two bytes, while the gzip header and trailer alone take eighteen, so the compressed copy is longer and the original is sent. That spares me a threshold constant that somebody would have to justify, at the price of compressing a few tiny bodies for nothing.

Two headers describing the body need thought. A Content-Length set by an endpoint would describe the plain bytes, so I remove it once the gzipped copy is chosen. A strong ETag has a similar problem, since two encodings would share one tag. I leave that to the endpoint that sets both, as only it knows what its tag promises.

Tests should pin down that a response without the switch has unchanged bytes and headers, that a gzipped body decompresses to what was written, and that a refused, missing or wildcard Accept-Encoding behaves as described. They should also cover the tiny body, a preset Content-Encoding, an existing Vary, and a Content-Length that disappears only when gzip is really used.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Web;
 using CALRIBEX.TELRARA.API;
 using CALRIBEX.TELRARA.API.Response;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The IAPIResponse over an HTTP response. Headers and body are kept until Send, so a status
-    /// set after the body was written (an error handler's) still reaches the client.
+    /// set after the body was written (an error handler's) still reaches the client, and the
+    /// body can be compressed as a whole.
     /// </summary>
     public class HttpAPIResponse : IAPIResponse
     {
@@ -30,6 +33,12 @@
         }
 
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Whether Send may gzip the body for clients that accept it. Off by default; leave it off
+        /// for content that is compressed already.
+        /// </summary>
+        public bool Compress { get; set; }
 
         public APIStatus Status { get; set; }
 
@@ -62,17 +71,63 @@
         }
 
         /// <summary>
-        /// Sends status, headers and body to the client.
+        /// Sends status, headers and body (gzipped if Compress is set and it pays) to the client.
         /// </summary>
         public void Send(int httpStatus)
         {
+            MemoryStream body = EncodeBody();
             _response.StatusCode = httpStatus;
             foreach (string name in _headers.AllKeys)
                 _response.AppendHeader(name, _headers[name]);
             if (ContentType != null)
                 _response.ContentType = ContentType;
-            if (_body.Length > 0)
-                _body.WriteTo(_response.OutputStream);
+            if (body.Length > 0)
+                body.WriteTo(_response.OutputStream);
+        }
+
+        /// <summary>
+        /// The body as it goes to the client: gzipped when that is wanted, accepted and smaller,
+        /// else as it was written. Sets the headers that belong to the choice.
+        /// </summary>
+        private MemoryStream EncodeBody()
+        {
+            if (!Compress || _body.Length == 0 || _headers["Content-Encoding"] != null)
+                return _body;
+            _headers.Add("Vary", "Accept-Encoding");
+            if (!AcceptsGzip(Context.Request.GetHeader("Accept-Encoding")))
+                return _body;
+            var compressed = new MemoryStream();
+            using (var gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                _body.WriteTo(gzip);
+            if (compressed.Length >= _body.Length)
+                return _body;
+            _headers.Remove("Content-Length");
+            _headers["Content-Encoding"] = "gzip";
+            return compressed;
+        }
+
+        /// <summary>
+        /// Whether an Accept-Encoding header allows gzip. An entry for gzip itself outweighs "*";
+        /// a weight of 0, or one that is not a number, is a refusal.
+        /// </summary>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            bool accepted = false;
+            foreach (string entry in (acceptEncoding ?? "").Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                bool isGzip = coding.Equals("gzip", StringComparison.OrdinalIgnoreCase);
+                if (!isGzip && coding != "*")
+                    continue;
+                string weight = parts.Length > 1 ? parts[1] : "q=1";
+                double quality;
+                Double.TryParse(weight.Substring(weight.IndexOf('=') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                if (isGzip)
+                    return quality > 0;
+                accepted = quality > 0;
+            }
+            return accepted;
         }
 
         /// <summary>
